A dropped item that is about to vanish blinks at the same steady pace for its whole final ten seconds. A player who sees it blinking cannot tell whether there are nine seconds left to reach it or one. Make the blink noticeably quicker during the last three seconds, so the urgency is readable. Leave the earlier blinking, the shadow and the item's lifespan as they are.

The draw code has a single blink pattern. While maxLife - lifeTime is at least 10 the item is always drawn; after that it is drawn only when (int)(lifeTime*5) is odd, which toggles it every 0.2 seconds until the end. The blink therefore says that the item is going away, but nothing about how soon. With a maxLife of 300, an item at 291 seconds and one at 299 seconds flash at the same pace, although one is worth running for and the other probably is not.

I want a second, faster stage for the last 3 seconds, chosen from the time remaining. The remaining time is already what decides when blinking starts, so a second threshold on the same value fits naturally. A rate that climbs continuously looks tempting, but multiplying the running lifeTime by a changing factor makes the parity jump around unpredictably unless the phase is accumulated separately. Two fixed rates need no additional state. The thresholds and rates belong next to maxLife as named constants, because there are now four numbers that only make sense together.

The fast rate needs some care at the changeover. At 297 seconds the slow product is 1485, which is odd, so the item has just come back after a hidden 0.2 seconds. Doubling the rate to 10 would give 2970, which is even, and would stretch that hidden spell just when the item should look more urgent. Tripling it to 15 gives 4455, also odd, because an odd multiple keeps the parity. The slow stage hands over cleanly, and each fast phase lasts about 0.067 seconds, or four frames at 60 frames per second.

Some values make the difference concrete. At 298.1 seconds the present code gets 1490 and hides the item; the new rate gives 4471 and draws it. At 298.3 seconds the present code gets 1491 and draws it, while the new one gives 4474 and hides it. At 291.1 seconds there are 8.9 seconds left, so the slow rate still applies, the value is 1455 as before, and the item is drawn. Exactly 3 seconds left still counts as slow, matching the way exactly 10 seconds left still counts as not blinking; both rates show the item at that instant anyway.

The shadow is drawn before the visibility check and stays on throughout, so the spot remains marked even in hidden phases. Only drawing is affected: the constructor and Throw, which creatures, containers and crops rely on, keep their behaviour, and so does the play test that advances a thrown item by 300 seconds. The decision moves into its own small method so that Draw stays short. A test of it would pin the visible state at 289, 291.1, 291.3, 298.1 and 298.3 seconds, though reaching it probably means going through Draw or exposing the check.

@@ -15,6 +15,12 @@
         Item item;
         float lifeTime;
         float maxLife = 300;
+
+        // Seconds left when the item starts to blink, and when the blink speeds up.
+        const float blinkTime = 10f, fastBlinkTime = 3f;
+        // Toggles per second. The fast rate is an odd multiple of the slow one, so the item does
+        // not stay hidden longer than usual when the blink speeds up.
+        const int blinkRate = 5, fastBlinkRate = 15;
 
         float bounce = 1;
         int dir = 1, maxbounce = 30;
@@ -54,11 +60,24 @@
         {
             DrawShadow(b);
             
-            // In the final 10 seconds the item is drawn only when (int)(lifeTime*5) is odd, so it
-            // toggles every 0.2 s. For example, at 291.1 s the value is 1455 and the item is
-            // drawn; at 291.3 s it is 1456 and the item is hidden.
-            if(maxLife - lifeTime >= 10f || (int)(lifeTime*5) % 2 != 0)
+            if (IsShown())
                 base.Draw(b);
+        }
+
+        /// <summary>
+        /// Returns false while the item is in a hidden phase of the blink before it expires.
+        /// </summary>
+        private bool IsShown()
+        {
+            float left = maxLife - lifeTime;
+            if (left >= blinkTime)
+                return true;
+
+            // The item is drawn only when (int)(lifeTime * rate) is odd. For example, at 291.1 s
+            // the slow rate gives 1455 and the item is drawn; at 291.3 s it gives 1456 and the
+            // item is hidden. At 298.1 s the fast rate gives 4471 and the item is drawn.
+            int rate = left >= fastBlinkTime ? blinkRate : fastBlinkRate;
+            return (int)(lifeTime * rate) % 2 != 0;
         }
 
         private void DrawShadow(SpriteBatch b)
